Setting up the boss stage screen is harder to follow than it needs to be. The startup code fetches the banner it has just made back out of a list by index for every setting, checks it for null and then uses it regardless, and looks up the stage button parent again for each button. The two collections are also declared in one place and allocated in another. Please simplify this so the layout is safe to adjust. The screen must look and behave as it does now. A banner prefab lacking its component must still fail at startup, though the exception type may differ.

The banner loop in Start does two jobs at once. It instantiates the prefab and takes the BossRaidBannerInfo component into info, then drops that local and goes through bannerInfoList[i] for the owner reference, parent, scale, position and SetBannderInfo call. This only works because the list index happens to equal the loop counter. Anyone changing the loop has to keep that coupling in mind, although the object being configured is already at hand.

The null check makes it worse, because it looks like protection and gives none. If the prefab has no BossRaidBannerInfo and info is null, the Add is skipped, the list stays empty, and at i = 0 the next statement reads bannerInfoList[0] and throws ArgumentOutOfRangeException. The message then points at a list index when the real fault is a missing component. With the settings applied directly to info, the same prefab gives a NullReferenceException on the first assignment. It still stops Start at the same stage, only with a different exception type, and that is the one difference I accept on purpose. Quietly skipping such a banner would hide a broken prefab, so I don't want that.

I move the building of one banner into a private method, CreateBanner, which takes the index and returns the finished component. The loop then only decides how many banners exist and stores each one. Using info inside the existing loop body would also remove the indexing, but a separate method keeps the placement rule next to the line that computes it and leaves Start readable as a sequence of steps. The comment about the bound of 1 stays with the loop, and the part about spacing moves to the method.

The position must not shift. For index 0 the present expression gives 250 + 0 * -90, so y is 250, and the new method computes the same from idx. If the bound were raised to 2, the second banner would land at y = 160 in both forms. The parent is still assigned before scale and position, which matters because those are local values, and SetBannderInfo still runs last on the configured banner.

Two smaller points follow from the move. The owner is now set with this instead of gameObject.GetComponent<BossStageUI>(). Both give the same object as long as there is one BossStageUI on the GameObject, which is probably always so, and this is the more accurate choice if there ever were two. The banner also enters the list after it is configured instead of before. The list is private and probably nothing reads it during that setup, so the order should not be observable. BossRaidBannerInfo.bossUI is a public field of type BossStageUI, so the assignment fits as it is.

The button loop walks from the transform to BossStageBtns on every pass, three times for the three slots, although the parent never changes. Finding it once before the loop leaves only the Btn_ lookup inside. At i = 0 it still finds Btn_1 and gives it boss ID 0, and at i = 2 it finds Btn_3 and gives it ID 2. A missing parent still fails with a null reference after the back button has been bound, as it does today.

The constructor exists only to allocate bannerInfoList and mBStageBtns. Field initialisers run at object construction too, so both collections still exist before Start, and the class keeps an implicit public parameterless constructor. The size of three then sits beside the declaration it describes. I write List without its namespace, which relies on the generic collections import that is already at the top of the file. The remark about when Start runs, which hangs off the constructor's closing brace, moves above Start where it belongs.

A check in play mode should pin down that opening the screen yields exactly one banner under attachGrid, with local scale one, local y of 250 and bossUI pointing at this component. It should also confirm that Btn_1 to Btn_3 receive IDs 0 to 2. Temporarily raising the banner bound to 2 is a useful manual check of the spacing, with the second banner expected at 160.

@@ -13,39 +13,24 @@
    private GameObject bannerInfo;
    private UIButton backBtn;
    private float bossBannerGap = 90f;
-   private  System.Collections.Generic.List < BossRaidBannerInfo> bannerInfoList;
+   private List<BossRaidBannerInfo> bannerInfoList = new List<BossRaidBannerInfo>();
     //BossRaidBtns가 가진 BossRaidBtn []
-   private BossRaidBtn[] mBStageBtns;
+   // Exactly three slots, matching Btn_1 to Btn_3.
+   private BossRaidBtn[] mBStageBtns = new BossRaidBtn[3];
    
-   public BossStageUI() {
-           // Allocated here so both exist before Start fills them; mBStageBtns has exactly three
-           // slots, matching Btn_1 to Btn_3.
-           bannerInfoList = new System.Collections.Generic.List < BossRaidBannerInfo > ();
-      mBStageBtns = new BossRaidBtn[3];
-   }//Start 는 스크립트가 붙은 오브젝트에 맨처음들어갔을때 실행.
-   
+   //Start 는 스크립트가 붙은 오브젝트에 맨처음들어갔을때 실행.
    private void Start() {
       bannerInfo = Resources.Load("Prefabs/BossRaidBannerInfo") as GameObject;
-      // The bound of 1 creates a single banner; each further banner would sit 90 units below the
-      // previous one, starting at y = 250.
+      // The bound of 1 creates a single banner.
       for (int i = 0; i < 1; i++) {
-          var info = ((GameObject)UnityEngine.GameObject.Instantiate(bannerInfo.gameObject, Vector3.zero, Quaternion.identity)).GetComponent<BossRaidBannerInfo>();
-         if (info != null)
-         {
-            bannerInfoList.Add(info);
-         }
-         
-         bannerInfoList[i].bossUI = gameObject.GetComponent<BossStageUI>();
-         bannerInfoList[i].transform.parent = attachGrid.transform;
-         bannerInfoList[i].transform.localScale = Vector3.one;
-         bannerInfoList[i].transform.localPosition = new Vector3(0, 250 + i * -bossBannerGap, 0);
-         bannerInfoList[i].SetBannderInfo(i);
+         bannerInfoList.Add(CreateBanner(i));
       }
       
       backBtn = transform.FindChild("BackBtn").GetComponent<UIButton>();
       EventDelegate.Set(backBtn.onClick, BackBtn);
+      Transform btnRoot = transform.FindChild("BossStageBtns");
       for (int i = 0; i < mBStageBtns.Length; i++) {
-         mBStageBtns[i] = transform.FindChild("BossStageBtns").FindChild("Btn_" + (i + 1)).GetComponent<BossRaidBtn>();
+         mBStageBtns[i] = btnRoot.FindChild("Btn_" + (i + 1)).GetComponent<BossRaidBtn>();
          mBStageBtns[i].SetBossID(i);
       }
    }
@@ -53,6 +38,19 @@
    private void  BackBtn() {
       // Reaches every component on this GameObject that has a ChangeMene method.
       gameObject.SendMessage("ChangeMene", eUIState.TW_Main);
+   }
+   
+   // Builds the banner for idx under attachGrid. Each banner sits bossBannerGap units below the
+   // previous one, starting at y = 250.
+   private BossRaidBannerInfo CreateBanner(int idx) {
+      GameObject banner = (GameObject)Instantiate(bannerInfo.gameObject, Vector3.zero, Quaternion.identity);
+      BossRaidBannerInfo info = banner.GetComponent<BossRaidBannerInfo>();
+      info.bossUI = this;
+      info.transform.parent = attachGrid.transform;
+      info.transform.localScale = Vector3.one;
+      info.transform.localPosition = new Vector3(0, 250 + idx * -bossBannerGap, 0);
+      info.SetBannderInfo(idx);
+      return info;
    }
    
    public void  SetEnable( bool enable) {
